When the player's score arrives, the reward panel jumps straight to its final state: the number, the slider and the milestone colours all appear at once, so the player gets no sense of progress through the five rewards. Let designers set, in the inspector, how many seconds the panel takes to count up from zero to the score. The number and the slider should move together, and each milestone should light up as the count passes it. The count must end on the exact score. Panels that leave the duration unset must look exactly as they do today.

The server reply handler stores the score in myPoints, writes it to labelPointNum and calls InitItem with the row key. InitItem works out the five targets and hands them to SetSilder, which compares myPoints with each target, sets slider.value once and colours the milestones already reached. All of that happens in a single pass, so the panel goes from whatever it showed before to its finished state with nothing in between.

What stands in the way of a gradual display is that SetSilder reads the field myPoints directly. It can only ever draw the real score. To draw an intermediate one I would have to put a false value in myPoints for a while, and then the real score would have to live somewhere else. I prefer to keep myPoints as the truth and let SetSilder take the number of points it should draw as an argument.

With that argument in place, the segment arithmetic stays the same and simply works for any score along the way. The five comparisons and the five formulas keep their shape, with points standing where myPoints stands now. The milestone colours follow for free, because each branch already passes the matching indices to SetReachedColor. A milestone therefore lights up in the first frame whose count reaches its target, with no separate timing for it.

The tempting shortcut is to animate slider.value alone, from zero to its final position. I reject it because the slider is not linear in points: every milestone gets a fifth of the bar, however far apart the targets are. The number would then disagree with the bar halfway through, and the colours would need their own check. Counting points and deriving everything else from the count keeps the three displays consistent in every frame.

For the clock I choose Update over a coroutine. A coroutine stops for good when its game object is deactivated, which would leave a half-finished score on the panel if it were hidden and shown again. It also cannot be started on an inactive object, and the caller runs StartInit right after setting MiracleStrct, where the object is probably active but I would have to check. With Update, a count interrupted by hiding simply carries on when the panel comes back.

The duration is a public float, fillTime, so it appears in the inspector beside the slider. Its default is zero, and zero or less means no count at all. Existing prefabs have no stored value for it and so take the default, which sends them down the immediate path: the real score goes to the label and to SetSilder in the same call. The label receives the same text a second time, which changes nothing on screen.

Take targets of 100 and 300 for the first two milestones and a score of 200. Today the slider goes directly to (200-100)/(300-100)/5+0.2, which is 0.3, and the milestone at index 4 is coloured. With fillTime at 2, the panel starts at 0 points with the slider at 0 and no milestone coloured. After half a second the count is 50, the slider stands at 50/500, which is 0.1, and still nothing is lit.

After one second the same count reaches 100. The first comparison is strict, so 100 is no longer below the first target; the second branch gives 0.2 and index 4 lights up. At two seconds the count ends, the label reads 200 and the slider is at 0.3, the same as today. With fillTime left at zero, that final state is drawn immediately.

The end needs care, because scaling by elapsed time and truncating to a whole number could stop one short of the score. I avoid this by not computing the last value: once the elapsed time reaches fillTime, I draw myPoints itself and stop the count. The intermediate values go through double rather than float, since a float cannot hold every whole number above about sixteen million and a large score would move in visible lumps.

A score of zero has nothing to count, so I treat it like the immediate case. The same goes for a negative one, should the server ever send it: the panel shows it as it does now. Division by zero is not a concern in the new scaling either, because the division only happens while the elapsed time is still below fillTime, which means fillTime is positive at that point.

If another reply arrives while a count is running, InitItem hands over its targets again, the elapsed time goes back to zero and the count starts over towards the new score. Continuing from the number on screen would also be possible, but then a lower score would have to count downwards, and that is more behaviour than this option calls for. Starting from zero gives one simple rule for every arrival.

The reply handler keeps writing the score to the label before calling InitItem. That looks redundant once the count also writes the label, and somebody may want to tidy it away. It is still needed when the key matches no row, because then no count starts and nothing else would show the new score. I leave a short comment there to say so. Both label writes happen in the same call, so the full number should not flash before the count begins.

The cost per frame is small. When no count is running, Update returns at its first check. During a count I redraw only when the whole number changes, so a score of 10 over two seconds redraws about ten times rather than every frame. The price is that the slider moves in visible steps for very small scores, which matches the number beside it. The count uses Time.deltaTime, so it would also stand still if the game were paused through the time scale.

A test should pin down the default first: with fillTime at zero, the label, slider and colours are final as soon as the reply is handled. Then, with a duration of 2 and the targets above, it should check 50, 100 and 200 points at the half second, the full second and the end, including the colour at exactly 100. A score that does not divide evenly, such as 7, should still finish on 7. Finally, a second reply in the middle of a count should restart it and end on the second score.

@@ -4,7 +4,8 @@
  * StartInit chooses where the score comes from. When MiracleStrct is set, it asks the server and
  * waits for the score event. Otherwise it shows zero points and picks a BermudaAward row from the
  * player's game-start days and total power. InitItem then turns that row's reward levels into the
- * PoinItem entries and calls SetSilder. SetSilder positions the slider and colours the milestones
+ * PoinItem entries and calls StartFill, which shows the score at once or counts up to it over
+ * fillTime seconds. For each score shown, SetSilder positions the slider and colours the milestones
  * that have been reached.
  */
 using UnityEngine;
@@ -157,6 +158,22 @@
     public UISlider slider;
 
     /// <summary>
+    /// Seconds the panel takes to count up from zero to the player's score. The number, the slider
+    /// and the milestone colours move together. At zero or below the score is shown at once.
+    /// </summary>
+    public float fillTime = 0f;
+
+    //积分滚动用
+    private bool isFilling = false;
+    private float fillElapsed = 0f;
+    private long shownPoints = 0;
+
+    /// <summary>
+    /// The five milestone targets, lowest first, in the order SetSilder takes them.
+    /// </summary>
+    private long[] fillTargets = new long[5];
+
+    /// <summary>
     /// Indexed directly by reward level, so it needs at least five entries (levels 0 to 4). Level 4
     /// holds the first, lowest milestone and level 0 the last, matching the order SetSilder
     /// compares against.
@@ -182,6 +199,31 @@
     void Start()
     {
         InitPointWayList();
+    }
+
+    /// <summary>
+    /// Advances a running count. The last step shows myPoints itself, so rounding can't leave the
+    /// panel short of the real score.
+    /// </summary>
+    void Update()
+    {
+        if (!isFilling)
+            return;
+
+        fillElapsed += Time.deltaTime;
+        if (fillElapsed >= fillTime)
+        {
+            isFilling = false;
+            ShowPoints(myPoints);
+            return;
+        }
+
+        long points = (long)((double)myPoints * fillElapsed / fillTime);
+        // A small score stays on the same number for several frames, which need no redraw.
+        if (points != shownPoints)
+        {
+            ShowPoints(points);
+        }
     }
 
     void OnEnable()
@@ -217,6 +259,8 @@
     void OnC2S_WONDER_SEE_SCORE(PBIntKeyValue item)
     {
         myPoints = item.value;
+        // Still needed although StartFill writes the label too: when no row matches the key, no
+        // count starts and this is the only place that shows the score.
         labelPointNum.text = myPoints.ToString();
         InitItem(item.key);
     }
@@ -287,8 +331,8 @@
     }
 
     /// <summary>
-    /// Picks a BermudaAward row, then fills each milestone from that row's reward list and updates
-    /// the slider. If no row is found, the items and slider are left unchanged.
+    /// Picks a BermudaAward row, then fills each milestone from that row's reward list and starts
+    /// showing the score. If no row is found, the items are left unchanged and no new count starts.
     /// </summary>
     void InitItem(int id)
     {
@@ -367,44 +411,71 @@
                         pointItemList[item.level].InitItem(item.id,item.num,item.targetPoint,item.nameStr);
                     });
 
-                SetSilder(target1, target2, target3, target4, target5);
-            }
-
-        }
-    }
+                StartFill(target1, target2, target3, target4, target5);
+            }
+
+        }
+    }
+    /// <summary>
+    /// Keeps the targets and shows the score, counting up from zero when fillTime is set. A call
+    /// during a running count starts it over. A score of zero or less has nothing to count.
+    /// </summary>
+    void StartFill(long target1, long target2, long target3, long target4, long target5)
+    {
+        fillTargets[0] = target1;
+        fillTargets[1] = target2;
+        fillTargets[2] = target3;
+        fillTargets[3] = target4;
+        fillTargets[4] = target5;
+
+        fillElapsed = 0f;
+        isFilling = fillTime > 0f && myPoints > 0;
+        ShowPoints(isFilling ? 0 : myPoints);
+    }
+
+    /// <summary>
+    /// Draws the given points on the label, the slider and the milestones. myPoints is not changed.
+    /// </summary>
+    void ShowPoints(long points)
+    {
+        shownPoints = points;
+        labelPointNum.text = points.ToString();
+        SetSilder(points, fillTargets[0], fillTargets[1], fillTargets[2], fillTargets[3], fillTargets[4]);
+    }
+
     /// <summary>
     /// Splits the slider into five equal segments of 0.2, one per milestone. Within a segment the
     /// fill is linear between the two targets. Example: targets 100 and 300 with 200 points gives
     /// (200-100)/(300-100)/5+0.2 = 0.3. Below the first target, 50 points against 100 gives
     /// 50/(100*5) = 0.1. This assumes target1 through target5 are strictly increasing.
     /// </summary>
-    void SetSilder(long target1, long target2, long target3,long target4,long target5)
-    {
-        if(myPoints<target1)
-        {
-            slider.value = (float)myPoints / (target1*5);
+    void SetSilder(long points, long target1, long target2, long target3,long target4,long target5)
+    {
+        if(points<target1)
+        {
+            slider.value = (float)points / (target1*5);
             SetReachedColor(null);
         }
-        else if (myPoints < target2)
-        {
-            slider.value =((float)myPoints-target1) / ((float)target2 - (float)target1)/5f+0.2f;
+        else if (points < target2)
+        {
+            slider.value =((float)points-target1) / ((float)target2 - (float)target1)/5f+0.2f;
             // The arrays list pointItemList indices. Once target1 (level 4) is reached, index 4 is
             // coloured, and each later segment adds the next lower index.
             SetReachedColor(new int[]{4});
         }
-        else if (myPoints < target3)
-        {
-            slider.value = ((float)myPoints - target2) / ((float)target3 - (float)target2) / 5f + 0.4f;
+        else if (points < target3)
+        {
+            slider.value = ((float)points - target2) / ((float)target3 - (float)target2) / 5f + 0.4f;
             SetReachedColor(new int[] { 4, 3 });
         }
-        else if (myPoints < target4)
-        {
-            slider.value = ((float)myPoints - target3) / ((float)target4 - (float)target3) / 5f + 0.6f;
+        else if (points < target4)
+        {
+            slider.value = ((float)points - target3) / ((float)target4 - (float)target3) / 5f + 0.6f;
             SetReachedColor(new int[] { 4, 3, 2 });
         }
-        else if (myPoints < target5)
-        {
-            slider.value = ((float)myPoints - target4) / ((float)target5 - (float)target4) / 5f + 0.8f;
+        else if (points < target5)
+        {
+            slider.value = ((float)points - target4) / ((float)target5 - (float)target4) / 5f + 0.8f;
             SetReachedColor(new int[] { 4, 3, 2, 1 });
         }
         else
